The draw-result introducer assumes every prefab it needs is configured. A reward that is not a unit, unit piece or evolution picks its introduction prefab by indexing the list with the rarity's integer value. A rarity past the end of the list, or an unassigned slot, makes the whole sequence fail partway, so the remaining results are never introduced. An unassigned cut-in prefab fails the same way. Instead, a missing cut-in should fall back to the ordinary rarity introduction, and a missing rarity entry to the nearest lower rarity. A result with nothing usable should be skipped with a warning while the rest still play.

Today `Show` walks the results in order and yields on `Introduce` for each one. `Introduce` asks `CreateEffectPlayer` for a player and does nothing if it gets null. That null check never fires in practice, because every branch of `CreateEffectPlayer` either instantiates a prefab or throws. The fallback branch calls `GetOtherIntroductionPrefab`, which returns `_otherIntroPrefabs[(int)vo.rarity_type]`, and the only guard is a comment saying the list needs an entry for every integer value of the rarity type.

That comment is the weakness. The list is a serialized inspector field, so its length and contents depend on scene setup rather than on the enum. Suppose a rarity's integer value is 4 and the list has three entries. The indexer throws an out-of-range exception inside the coroutine. The same thing happens for a negative value, and for a list that was never filled in. If the slot exists but holds nothing, `AddPrefab` is handed a null prefab, which probably fails inside instantiation. The three cut-in fields, `_unitPieceIntroPrefab`, `_newUnitCutInPrefab` and `_evolveUnitCutInPrefab`, are serialized in the same way and have the same hole.

An exception there ends the nested coroutine. Since the scene yields on `Show`, the scene's flow probably stalls with it. One badly configured reward therefore costs the player the sight of every result after it. That matters more than the missing artwork for the one reward.

I want graceful degradation that never hides a result when something reasonable can still be shown. For the rarity lookup, the nearest lower rarity with an assigned prefab is a good stand-in. If the list is short, the index is clamped to its last entry, and from there the search walks downward, skipping empty slots. With a three-entry list and rarity value 4, the lookup now lands on index 2 if that slot is assigned, else index 1, else index 0. Only a negative rarity value, an empty or null list, or a list with nothing assigned at or below the clamped index yields null. In that case `CreateEffectPlayer` returns null, and `Introduce` already skips the result cleanly, without a jingle and without leaving an object behind. I log a warning whenever the lookup has to substitute, and whenever a result is skipped, so the misconfiguration shows up in the console instead of silently changing the presentation.

For the cut-in fields, falling back to the rarity introduction reuses the path every other reward already takes. That path takes `GachaRewardIntroduction.Init(rewardVO, _sceneAssets)` with just the reward, so it works for a unit or a unit piece too. I considered letting a unit piece with no prefab drop through to the new-unit or evolution checks. I rejected it because that would show a piece as if it were a whole unit. Going straight to the generic introduction keeps the documented precedence intact: a unit piece still wins over new and evolved units, and a new unit still wins over evolution. Only the way each branch is rendered changes.

To keep this in one place, the body of the final branch moves into a small private method. It gets the prefab, warns and returns null if there is none, and otherwise instantiates and initialises the introduction. The three specialised branches each check their own field first and call this method when the field is empty. The final branch calls it directly. The comparison against null uses Unity's overloaded operator on `GameObject`, so a reference to a deleted asset counts as missing too, which is what I want.

Callers notice nothing when everything is configured. `Show` keeps its signature, `OnSkip` is untouched, and the scene still yields on the same coroutine. A rarity whose entry exists and is assigned resolves to exactly the same prefab as before, because the clamp is a no-op and the first slot checked is non-null. The only observable differences are for inputs that used to throw. Those now either show a substitute introduction with a warning, or skip the result with a warning and continue with the next one.

`PlayJingle` is only reached after a player exists, so a skipped result plays no jingle and does not stop the one already playing. That seems right for a result that shows nothing. The jingle's own gap, where a unit outside the three rarity bands plays nothing, is a separate matter and stays as it is.

The header comment says nothing about missing prefabs, the summary on `CreateEffectPlayer` describes the lookup as a plain index, and the inline comment demands an entry for every value. All three need to describe the fallback instead, and `GetOtherIntroductionPrefab` gets a summary stating when it returns null.

A test should build an introducer whose `_otherIntroPrefabs` is shorter than the highest rarity and contains a null slot. It should check that a result whose rarity value is past the end is shown with the last assigned entry, and that a result whose slot is null gets the nearest lower assigned one. With an empty list, a three-result `Show` should run to completion, skipping the affected results while still introducing the others. A case with `_newUnitCutInPrefab` left empty should confirm that a new unit is introduced through the rarity introduction rather than throwing.

@@ -3,7 +3,9 @@
  * prefab chosen from the reward kind, plays a jingle, runs the prefab's effect player with the
  * shared next button, waits for it, then clears its buttons and destroys it. Results are handled
  * strictly in list order, each finishing before the next starts. Show stores the button, assets
- * and scene in fields, so the other methods rely on Show having run first.
+ * and scene in fields, so the other methods rely on Show having run first. A cut-in whose prefab is
+ * not assigned falls back to the rarity introduction; a rarity without a prefab falls back to the
+ * nearest lower rarity that has one, and a result with no usable prefab is skipped with a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +54,9 @@
 
     /// <summary>
     /// Checks run in a fixed order: a unit piece wins over a new or evolved unit, a new unit wins
-    /// over evolution, and anything else falls to a prefab indexed by the integer rarity value.
+    /// over evolution, and anything else falls to a prefab chosen by the integer rarity value.
+    /// A branch whose prefab is not assigned uses the rarity introduction instead. Returns null,
+    /// so the result is skipped, when no introduction prefab can be found at all.
     /// </summary>
     private CutInEffectPlayer CreateEffectPlayer(GachaResultVO vo)
     {
@@ -60,6 +64,11 @@
       if (rewardVO.IsUnitPiece())
       {
        
+        if (_unitPieceIntroPrefab == null)
+        {
+          Debug.LogWarning("GachaRewardIntroducer: unit piece introduction prefab is not assigned, using the rarity introduction");
+          return CreateOtherIntroduction(rewardVO);
+        }
         var introduction = AddPrefab<GachaRewardIntroduction>(_unitPieceIntroPrefab);
         introduction.Init(rewardVO,_sceneAssets);
         return introduction.effectPlayer;
@@ -67,19 +76,44 @@
         
       if (vo.IsNewUnit())
       {
+        if (_newUnitCutInPrefab == null)
+        {
+          Debug.LogWarning("GachaRewardIntroducer: new unit cut-in prefab is not assigned, using the rarity introduction");
+          return CreateOtherIntroduction(rewardVO);
+        }
         NewUnitCutIn cutin = AddPrefab<NewUnitCutIn>(_newUnitCutInPrefab);
         cutin.Init(rewardVO.code, rewardVO.avatar_code, rewardVO.rarity_type, _sceneAssets);
         return cutin.effectPlayer;
       }
       if (vo.HasUnitEvolved())
       {
+        if (_evolveUnitCutInPrefab == null)
+        {
+          Debug.LogWarning("GachaRewardIntroducer: evolve unit cut-in prefab is not assigned, using the rarity introduction");
+          return CreateOtherIntroduction(rewardVO);
+        }
         EvolveUnitCutIn cutin = AddPrefab<EvolveUnitCutIn>(_evolveUnitCutInPrefab);
         cutin.Init(rewardVO.code, rewardVO.avatar_code, vo.before_rarity_type, vo.after_rarity_type, _sceneAssets);
         cutin.SetLevel(vo.before_max_level, vo.after_max_level);
         return cutin.effectPlayer;
       }
 
-      GachaRewardIntroduction intro = AddPrefab<GachaRewardIntroduction>(GetOtherIntroductionPrefab(rewardVO));
+      return CreateOtherIntroduction(rewardVO);
+    }
+
+    /// <summary>
+    /// Shows the reward with the introduction prefab for its rarity. Returns null, so the result is
+    /// skipped, when no prefab can be found for it.
+    /// </summary>
+    private CutInEffectPlayer CreateOtherIntroduction(RewardVO rewardVO)
+    {
+      var prefab = GetOtherIntroductionPrefab(rewardVO);
+      if (prefab == null)
+      {
+        Debug.LogWarning("GachaRewardIntroducer: no introduction prefab for rarity " + rewardVO.rarity_type + ", skipping reward " + rewardVO.code);
+        return null;
+      }
+      GachaRewardIntroduction intro = AddPrefab<GachaRewardIntroduction>(prefab);
       intro.Init(rewardVO,_sceneAssets);
       return intro.effectPlayer;
     }
@@ -115,10 +149,28 @@
       }
     }
 
+    /// <summary>
+    /// Looks up the introduction prefab at the integer rarity value. When the list is too short or the
+    /// entry is not assigned, the nearest lower assigned entry is used instead. Returns null for a
+    /// negative rarity value or when no entry at or below it is assigned.
+    /// </summary>
     private GameObject GetOtherIntroductionPrefab(RewardVO vo)
     {
-      // Needs an entry at every integer value of the rarity type.
-      return _otherIntroPrefabs[(int)vo.rarity_type];
+      if (_otherIntroPrefabs == null || _otherIntroPrefabs.Count == 0) return null;
+      int rarity = (int)vo.rarity_type;
+      if (rarity < 0) return null;
+      for (int index = Mathf.Min(rarity, _otherIntroPrefabs.Count - 1); index >= 0; index--)
+      {
+        if (_otherIntroPrefabs[index] != null)
+        {
+          if (index != rarity)
+          {
+            Debug.LogWarning("GachaRewardIntroducer: no introduction prefab for rarity " + vo.rarity_type + ", using entry " + index);
+          }
+          return _otherIntroPrefabs[index];
+        }
+      }
+      return null;
     }
 
     public void OnSkip()
